The data layer can only delete one timetable week per call. Callers shortening a timetable by several weeks must repeat the call and track failures themselves. Let them ask for a number of weeks to be deleted and learn how many actually were.

Today DeleteWeek takes no arguments. It sends only the ticket, lets the service choose the week, and returns -1 on a refused ticket or a logged exception. A caller that wants a timetable three weeks shorter has to call it three times and inspect each reply. If the replies are 1, 1 and -1, the last value says that something failed but not that two weeks are already gone. Adding weeks in bulk is probably already possible through this class, so deletion is the lopsided side.

I want a DeleteWeeks method that takes the count and repeats DeleteWeek. A single bulk request would need a remote method that I have no evidence the service offers, and inventing one would change the protocol. Reusing DeleteWeek also keeps its ticket handling and its failure value in one place. Since the service picks the week each time, the caller passes no week ids.

The return value matters most. Passing on the last reply would hide partial progress, so I return the number of deletions that went through and stop at the first negative reply. With the replies above, DeleteWeeks(3) returns 2, and the caller sees that one week is still to go. If the first call fails, it returns 0 instead of -1. That differs from the class's usual failure value, so the method summary and the header comment both need to say so. DeleteWeeks(0) and DeleteWeeks(-2) send nothing and return 0.

One point still has to be checked: whether the service answers 0 when no week is left. I count any non-negative reply as a deletion, because 0 could equally be a success code, and stopping on it would then cut a valid run short. Tests should pin down a full run, a stop partway with the right count, no further calls after a failure, and the zero and negative counts. DeleteWeek itself keeps its signature and behaviour.

@@ -7,7 +7,9 @@
  * for integer methods or null for object and array methods, and exceptions are logged through
  * LogError. The methods share the URL fields and client fields of the partial class and overwrite
  * them on every call. The seven employee methods that insert, update or delete never set
- * theEmployeeWSUrl, so they depend on it already holding an address.
+ * theEmployeeWSUrl, so they depend on it already holding an address. DeleteWeeks is the one
+ * exception to this pattern: it makes no request of its own, only repeats DeleteWeek, and returns
+ * a count instead of -1 when a deletion fails.
  */
 using System;
 using System.Windows.Forms;
@@ -536,6 +538,22 @@
 		}
 
 		/// <summary>
+		/// Deletes up to NoWeek weeks, one DeleteWeek call for each, and returns how many of those
+		/// calls succeeded. It stops at the first negative reply, so a result below a positive
+		/// NoWeek means the rest were not deleted. Zero or a negative count sends nothing and
+		/// returns 0.
+		/// </summary>
+		public int DeleteWeeks(int NoWeek)
+		{
+			int deleted=0;
+			while (deleted < NoWeek && this.DeleteWeek() >= 0)
+			{
+				deleted++;
+			}
+			return deleted;
+		}
+
+		/// <summary>
 		/// Deletes a week that the service chooses, since only the ticket is sent. Returns -1 on a
 		/// refused ticket or a logged exception.
 		/// </summary>
